When an esfxx list page gives no listings, nobody can tell why. A page whose listing block has vanished, a page where every item lacks a link or a readable update time, and a page that is simply empty all end in the same empty list. Partial losses are just as silent. After each list page, rent or sale, the spider should let its caller see how many items it met, how many it kept, why the others were dropped, and whether the page looks as if its layout has changed. The listings returned must stay as they are.

The list parser rests on a handful of assumptions about someone else's markup: a div of class f_list, dl elements inside it, a link in each item, and a time text cut out between "<span>" and "更新". Any of these can stop holding when the site is restyled, and the parser gives no hint that it has happened.

As it stands, an entry reaches results only through the innermost branch, where TrySubString1 has found the markers and TryParseTime has accepted the text. None of the conditions on the way there has an else. An item that fails at any step simply disappears, and if the f_list div is not found the loop never runs at all. The only thing the method hands back is the list, so the cause is lost by the time it returns.

Take a page with twenty dl items where the site has reworded the time text to "刷新", so that "更新" no longer occurs. Under the present lines the cut should fail for each of them, nothing is added, and an empty list comes back. A page whose f_list div has been renamed also gives an empty list, and so does a page with the div in place and no items in it. The first two probably need a parser fix and the third needs nothing.

What I want is a small set of counts per list page, filled in at the points where the parser already makes its decisions. I count the items seen, the items kept, and three separate reasons for a drop: no link, no time markers, and a time text that TryParseTime refuses. The reasons stay apart because each points to a different part of the markup. One total of dropped items would only say that something is wrong, not where to look.

With the new lines, the twenty-item page still returns an empty list, but the report says ListFound true, ItemCount 20, NoTimeCount 20 and KeptCount 0. The page with the renamed div says ListFound false with every count at 0. The page that is really empty says ListFound true with ItemCount 0. The three cases that look alike today become distinct.

A mixed page shows the quieter benefit. Suppose five items, of which one has no link, one has a time text that TryParseTime rejects, and three are fine. Today the caller gets three entries and no sign that two were lost. Afterwards it gets the same three entries, and the report reads ItemCount 5, KeptCount 3, NoLinkCount 1 and BadTimeCount 1.

I also want one yes or no answer, so that each caller does not invent its own rule. IsLayoutSuspect is true when the list block is missing, or when there were items and none was kept. It stays false for a block with no items, since that is a normal result for a quiet list, and it stays false for the mixed page, since three entries got through. It is a hint and not a verdict: a page past the end of the list may well lack the block too, which is why the name says suspect.

The counts could be handed out through an extra output argument on GetRentResults, but GetInfoList returns only the list, so the ordinary crawl would throw them away. Raising an exception on a suspicious page would change what a crawl does today and could stop it over a harmless empty page. A property on the spider, LastListReport, serves both the ordinary crawl and anyone who calls the parser directly, and it leaves the return values alone.

A property that remembers the last page can go stale, so I handle that explicitly. GetRentResults sets it to null before it starts and assigns the finished report just before it returns. If something throws in the middle of a page, the property is null and does not hold the figures of the page before. The unsupported-type branch in GetInfoList also clears it and then throws the same ArgumentException with the same text.

Filling a local report and publishing it only at the end also means that a reader never picks up half-counted figures from a page in progress. If one spider instance happens to work through several list pages at the same time, the last one to finish wins. I do not try to solve that here, but the report carries PageUrl, taken from CurrPageUrl, so a reader can at least tell which page the numbers belong to.

Sale pages need no work of their own. GetSellResults just calls GetRentResults, so a sale page passes through the same counters and leaves the same kind of report. If sale pages ever get their own parser, it will have to fill a report too, and the header comment now describes the report for list pages in general, which should serve as a reminder.

The type can sit inside the spider class, because the figures describe this parser and nothing else. Its setters are internal, except the private one of PageUrl, so code in the same assembly can fill in the counts while outside code can only read them. SpiderManager registers this spider under the key "esfxx" by the type name "Website.EsfxxSpider", so the class name has to stay, and I add nothing that a creator of the spider must supply. A caller that ignores the new property notices no difference.

The order of operations inside the loop matters for the promise that listings stay the same. ItemCount goes up before anything is examined, and the other counters sit in the branches that were already implied. The same entries are added in the same order. For every page parsed to the end, ItemCount equals KeptCount plus the three drop counts, because each item ends in exactly one branch.

Tests should pin down that sum along with the cases above: a missing f_list block, a block with no dl, a page where every item lacks the markers, and the five-item mix, each checking both the returned entries and the report. One more should parse a good page, then ask for an unsupported type, and check that the exception still comes and that LastListReport is null afterwards. A sale page given the same markup as a rent page should yield equal counts. Since GetInfoList is protected, the unsupported-type test will need a small derived class to reach it.

@@ -4,6 +4,8 @@
  * detail URL, title and publish time. GetNextPageUrl steps from the current page URL, and GetInfo
  * fills one entry from its detail page. Sale pages are parsed exactly like rent pages, because
  * GetSellResults just calls GetRentResults. Only entries whose time text parses are kept.
+ * LastListReport tells, for the list page parsed last, how many items were met and kept, and why
+ * the others were dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     /// </summary>
     public class EsfxxSpider : Spider
     {
+        /// <summary>
+        /// 最近一次列表页的解析统计；尚未解析或解析中断时为null
+        /// </summary>
+        public ListPageReport LastListReport { get; private set; }
 
         /// <summary>
         /// 温州二手房信息网
@@ -80,6 +86,8 @@
                 case SpiderType.出售:
                     return GetSellResults(listpager);
                 default:
+                    // Nothing is parsed here, so the counts of an earlier page must not remain.
+                    LastListReport = null;
                     throw new ArgumentException(string.Format("Unsupport type {0}", listpager.Key.SpiderType));
             }
 
@@ -95,14 +103,23 @@
             // The capacity of 175 only presizes the list; pages with more or fewer items behave
             // the same.
             List<RemindHouseInfo> results = new List<RemindHouseInfo>(175);
+
+            // The report is published only once the page is done. Until then the property is null,
+            // so an exception on the way does not leave the previous page's counts behind.
+            LastListReport = null;
+            ListPageReport report = new ListPageReport(listpager.CurrPageUrl);
 
             HtmlElement hePagrlistTable = null;
             // Listings are the dl elements inside the div with class f_list. If that div is
             // absent, the method returns an empty list.
             if (OpenlabHtmlHelper.TryGetHtmlElement(listpager.CurrPageHtmlDoc, TryGetHEByTagEnum.ByCssClass, "div", "f_list", ref hePagrlistTable))
             {
+                report.ListFound = true;
+
                 foreach (var fyItemDiv in hePagrlistTable.GetElementsByTagName("dl"))
                 {
+                    report.ItemCount++;
+
                     HtmlElement heA = null;
 
                     // The first a element in the item gives both the detail link and the title.
@@ -124,12 +141,28 @@
                         if (FFHelper.TrySubString1(fyItemDiv.HTML, "<span>", "更新", out sDate))
                         {
                             if (PerDataExtracter.TryParseTime(sDate, ref remindHouseInfo))
+                            {
                                 results.Add(remindHouseInfo);
+                                report.KeptCount++;
+                            }
+                            else
+                            {
+                                report.BadTimeCount++;
+                            }
+                        }
+                        else
+                        {
+                            report.NoTimeCount++;
                         }
                     }
+                    else
+                    {
+                        report.NoLinkCount++;
+                    }
                 }
             }
 
+            LastListReport = report;
             return results;
         }
 
@@ -162,5 +195,63 @@
             RemindHouseInfo.Adapter(houseData, ref info);
             return info;
         }
+
+        /// <summary>
+        /// 单个列表页的解析统计
+        /// </summary>
+        public class ListPageReport
+        {
+            internal ListPageReport(string pageUrl)
+            {
+                PageUrl = pageUrl;
+            }
+
+            /// <summary>
+            /// 所解析列表页的URL
+            /// </summary>
+            public string PageUrl { get; private set; }
+
+            /// <summary>
+            /// 是否找到房源列表区域
+            /// </summary>
+            public bool ListFound { get; internal set; }
+
+            /// <summary>
+            /// 列表区域中的条目总数
+            /// </summary>
+            public int ItemCount { get; internal set; }
+
+            /// <summary>
+            /// 保留的条目数
+            /// </summary>
+            public int KeptCount { get; internal set; }
+
+            /// <summary>
+            /// 因没有链接而丢弃的条目数
+            /// </summary>
+            public int NoLinkCount { get; internal set; }
+
+            /// <summary>
+            /// 因找不到更新时间标记而丢弃的条目数
+            /// </summary>
+            public int NoTimeCount { get; internal set; }
+
+            /// <summary>
+            /// 因更新时间无法解析而丢弃的条目数
+            /// </summary>
+            public int BadTimeCount { get; internal set; }
+
+            /// <summary>
+            /// 页面结构是否可能已改变
+            /// </summary>
+            public bool IsLayoutSuspect
+            {
+                get
+                {
+                    // A list block without any items is a normal empty page, not a suspect one.
+                    return !ListFound || (ItemCount > 0 && KeptCount == 0);
+                }
+            }
+        }
     }
 }
